The empty-text placeholder and the clear button of the interactive text box drift out of step. Loading uses one rule for the placeholder (label present, box enabled and editable). Typing uses another that ignores all of those. A mouse press hides the placeholder for good, even when no focus follows. The clear button is disabled at load but never disabled again once the text is emptied. Changes to the label, the enable flags or the clear-button flags after load are ignored until the next keystroke.

I want one consistent rule for both elements, applied whenever any of their inputs changes, including focus.

Today the placeholder is decided in three places that disagree. The Loaded handler shows it only when TextBoxText is empty, IsTextBoxEnabled and IsEditable are true and LabelText is not empty. When those conditions fail, it leaves the placeholder as it was. MainTextBox_TextChanged shows it for any empty text and checks none of those conditions. CustomInteractiveUC_MouseDown collapses it on any press, even when IsTextBoxEnabled is false and no focus is given. Nothing brings it back until a later text change happens to leave the text empty. Each path behaves reasonably alone, but together they give a placeholder whose state depends on the order in which things happened.

The clear button has the same kind of split. Its visibility is computed only inside MainTextBox_TextChanged. Its enabled state is set to false only on Loaded, and only when the placeholder was shown there. It is set back to true in MainTextBox_TextChanged once non-whitespace text arrives. The IsClearButtonEnabled documentation states it openly: nothing sets it to false after load. So a user who types "abc" and then deletes it faces an enabled clear button with nothing to clear. An empty box at load had a disabled one.

Here is a concrete case. Take LabelText "Name", text empty at load, ShowClearButton true and AlwaysShowClearButton false. Loaded shows the placeholder and disables the clear button. The user clicks in, types "abc", then deletes it back to "". In the present code the first click collapses the placeholder. Typing "abc" enables the clear button and collapses it again. Deleting to "" makes the placeholder Visible while the caret is still in the box, and IsClearButtonEnabled stays true. When the user tabs away, nothing changes. Under the new rule, the placeholder stays collapsed while MainTextBox holds keyboard focus, and IsClearButtonEnabled returns to false as soon as the text has no non-whitespace character. On focus loss the placeholder becomes Visible again.

A second case: LabelText "", text empty at load. In the present code Loaded does nothing, so the placeholder keeps whatever the markup gave it and the clear button stays enabled by default. Typing "a" and deleting it makes the placeholder Visible with an empty label. Under the new rule the placeholder is Collapsed in both situations, because an empty label is part of the rule everywhere, and IsClearButtonEnabled is false while the text is empty.

The fix I want is to state each rule once and apply it from every trigger. The placeholder rule is: visible exactly when TextBoxText is null or empty, IsTextBoxEnabled and IsEditable are true, LabelText is not empty and MainTextBox does not hold keyboard focus. That is the Loaded condition plus a focus condition. The focus condition is what the mouse-press collapse was reaching for: the placeholder should get out of the way while the user is editing. The clear-button rule keeps the existing visibility expression unchanged: AlwaysShowClearButton, or ShowClearButton with a non-whitespace character. It adds that IsClearButtonEnabled equals "the text has a non-whitespace character", which is the same test TextChanged already uses to enable it. SetCurrentValue stays in use so a binding on IsClearButtonEnabled survives, as the Loaded comment already intends.

The triggers are Loaded, MainTextBox_TextChanged, a change of MainTextBox.IsKeyboardFocusWithin, and a change of any of IsEditable, IsTextBoxEnabled, LabelText, ShowClearButton or AlwaysShowClearButton. For the last group I give those five registrations a shared property-changed callback. The wrappers in the Properties region only forward to GetValue and SetValue, and bindings skip them, so a callback is the only place such a reaction can live. The callback does nothing until IsLoaded is true. Before that, values from markup and bindings may still be arriving, and the Loaded handler applies the rules anyway. Because Loaded fires again after reattachment, the check also runs again then.

Why a focus handler instead of keeping the mouse-press collapse? The press path is only one way of entering the box. Tabbing in or raising FocusTextBox never hid the placeholder, and a press with IsTextBoxEnabled false hid it with no focus at all. Listening to IsKeyboardFocusWithinChanged on MainTextBox covers every route in and out. The mouse handler then only moves focus, and the focus change takes care of the placeholder. When IsTextBoxEnabled is false, the placeholder rule already says hidden, so nothing is lost by dropping the unconditional collapse.

I deliberately do not hang a callback on TextBoxText. MainTextBox_TextChanged writes TextBoxText first thing. A callback there would update the placeholder before the control's TextChanged event is raised, and that event is documented to fire after the clear-button state but before the placeholder. Text set from a binding source probably reaches the inner box through its markup binding and comes back through MainTextBox_TextChanged, so that path stays covered. That markup binding still has to be checked. MainTextBox_TextChanged therefore keeps its order: copy the text, update the clear button, raise TextChanged, update the placeholder. Each step calls one of two small helpers, and a third helper runs both for Loaded, the focus change and the property callback.

Some callers will notice the difference. The placeholder no longer appears while the box has keyboard focus, even when the text is empty. It no longer appears for an empty LabelText or a disabled or non-editable box after typing. On Loaded it is now explicitly collapsed when the conditions fail, instead of being left as the markup set it. IsClearButtonEnabled goes back to false whenever the text is emptied or left only whitespace, whether or not a label is set. Raising FocusTextBox now also hides the placeholder. Clear button visibility is also set on Loaded, whereas before it was set only on the first text change. The TextChanged event itself, ClearTextBox_Click, the action and popup buttons and FocusOnButton are untouched.

One edge is worth stating. With AlwaysShowClearButton true and empty text, the clear button is visible but disabled. Loaded already disabled the clear button for empty text whenever it showed the placeholder, so I am extending an existing outcome rather than inventing one. Whitespace-only text such as " " keeps the old split: with AlwaysShowClearButton false the clear button stays hidden and disabled, and the placeholder stays hidden, because the placeholder test remains IsNullOrEmpty.

Several comments become false and need rewriting: the header summary, the documentation on IsEditable, IsTextBoxEnabled, AlwaysShowClearButton, IsClearButtonEnabled and LabelText, the constructor's Loaded note, and the documentation on the Loaded, TextChanged and mouse handlers. FocusTextBoxChanged gets one line noting that the placeholder follows from the focus change.

A test should pin down the following. After load with LabelText "Name" and empty text, the placeholder is Visible and IsClearButtonEnabled is false. Typing and deleting while focused leaves the placeholder Collapsed and IsClearButtonEnabled false, and moving focus away makes it Visible. Setting LabelText to "" after load collapses it at once, without a text change. Toggling ShowClearButton with text present switches ClearTextBoxButton between Visible and Collapsed immediately. A press with IsTextBoxEnabled false leaves the placeholder's state unchanged. The TextChanged event still sees the updated clear-button state and the old placeholder state.

@@ -2,12 +2,13 @@
  * Wraps a single text field in a reusable WPF user control and exposes dependency properties for a
  * clear button, an action button, a drop-down button with a context menu and a popup button. Typed
  * text flows from the inner MainTextBox through MainTextBox_TextChanged into the two-way
- * TextBoxText property. That property then drives the clear button's visibility and enabled state
- * and the empty-text placeholder, and the control's own TextChanged event is raised along the way.
- * Button clicks are handed to caller-supplied Action<object> delegates. FocusTextBox works as a
- * one-shot trigger that moves keyboard focus into the text box and then resets itself. The
- * constructor must run InitializeComponent before anything touches the named inner elements; the
- * placeholder is settled once on Loaded and afterwards kept in step by each text change.
+ * TextBoxText property, and the control's own TextChanged event is raised along the way. The
+ * empty-text placeholder and the clear button's visibility and enabled state are each decided by
+ * one rule, applied on Loaded, on every text change, when keyboard focus enters or leaves
+ * MainTextBox, and when any property that feeds the rule changes after load. Button clicks are
+ * handed to caller-supplied Action<object> delegates. FocusTextBox works as a one-shot trigger
+ * that moves keyboard focus into the text box and then resets itself. The constructor must run
+ * InitializeComponent before anything touches the named inner elements.
  */
 using System;
 using System.Collections;
@@ -28,23 +29,23 @@
                 typeof(CustomInteractiveTextBox), new PropertyMetadata(false));
 
         /// <summary>
-        /// Read on Loaded together with IsTextBoxEnabled: the placeholder is shown at load only
-        /// when both are true.
+        /// One of the placeholder conditions, together with IsTextBoxEnabled: the placeholder is
+        /// never shown while either is false. A change after load re-applies the rule at once.
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty =
             DependencyProperty.Register("IsEditable",
                 typeof(bool),
-                typeof(CustomInteractiveTextBox), new PropertyMetadata(true));
-
-        /// <summary>
-        /// Besides the Loaded check, this gates focusing MainTextBox on a mouse press in
-        /// CustomInteractiveUC_MouseDown; when it is false, a press still hides the placeholder but
-        /// gives no focus.
+                typeof(CustomInteractiveTextBox), new PropertyMetadata(true, DisplayStatePropertyChanged));
+
+        /// <summary>
+        /// A placeholder condition that also gates focusing MainTextBox on a mouse press in
+        /// CustomInteractiveUC_MouseDown. When it is false, a press gives no focus and the
+        /// placeholder stays hidden because this condition fails.
         /// </summary>
         public static readonly DependencyProperty IsTextBoxEnabledProperty =
             DependencyProperty.Register("IsTextBoxEnabled",
                 typeof(bool),
-                typeof(CustomInteractiveTextBox), new PropertyMetadata(true));
+                typeof(CustomInteractiveTextBox), new PropertyMetadata(true, DisplayStatePropertyChanged));
 
         /// <summary>
         /// Forced to true whenever FocusTextBox is raised, so a hidden text box is made visible
@@ -56,13 +57,14 @@
                 typeof(CustomInteractiveTextBox), new PropertyMetadata(true));
 
         /// <summary>
-        /// In MainTextBox_TextChanged this overrides both the text check and ShowClearButton: with
-        /// it true, the clear button is visible even when the text is empty.
+        /// Overrides both the text check and ShowClearButton whenever the clear button state is
+        /// applied: with it true, the clear button is visible even when the text is empty. It then
+        /// stays disabled until the text has a non-whitespace character.
         /// </summary>
         public static readonly DependencyProperty AlwaysShowClearButtonProperty =
             DependencyProperty.Register("AlwaysShowClearButton",
                 typeof(bool),
-                typeof(CustomInteractiveTextBox), new PropertyMetadata(false));
+                typeof(CustomInteractiveTextBox), new PropertyMetadata(false, DisplayStatePropertyChanged));
 
         /// <summary>
         /// Only consulted when AlwaysShowClearButton is false. In that case the clear button shows
@@ -71,12 +73,12 @@
         public static readonly DependencyProperty ShowClearButtonProperty =
             DependencyProperty.Register("ShowClearButton",
                 typeof(bool),
-                typeof(CustomInteractiveTextBox), new PropertyMetadata(true));
-
-        /// <summary>
-        /// Turned off on Loaded when the placeholder is shown, and turned back on by the first
-        /// non-whitespace text. None of the methods here set it to false after load, so emptying
-        /// the text again leaves it enabled.
+                typeof(CustomInteractiveTextBox), new PropertyMetadata(true, DisplayStatePropertyChanged));
+
+        /// <summary>
+        /// Follows the text through SetCurrentValue, so a binding on it survives: true while the
+        /// text has at least one non-whitespace character, false otherwise. It is applied on
+        /// Loaded and on every text change, so emptying the text disables the button again.
         /// </summary>
         public static readonly DependencyProperty IsClearButtonEnabledProperty =
             DependencyProperty.Register("IsClearButtonEnabled",
@@ -124,13 +126,13 @@
                 typeof(CustomInteractiveTextBox), new PropertyMetadata("0"));
         
         /// <summary>
-        /// An empty label keeps the placeholder from being shown at load. MainTextBox_TextChanged,
-        /// by contrast, shows the placeholder for empty text without checking the label.
+        /// An empty label keeps the placeholder hidden in every case: on Loaded, after a text
+        /// change and after a focus change. Setting it after load re-applies the rule at once.
         /// </summary>
         public static readonly DependencyProperty LabelTextProperty =
             DependencyProperty.Register("LabelText",
                 typeof(string),
-                typeof(CustomInteractiveTextBox), new PropertyMetadata(string.Empty));
+                typeof(CustomInteractiveTextBox), new PropertyMetadata(string.Empty, DisplayStatePropertyChanged));
 
         /// <summary>
         /// Binds two-way by default, so a plain binding in the consumer's markup carries typed text
@@ -308,10 +310,14 @@
             // DataContext. Pointing it at this control lets bindings inside the menu resolve
             // against this control's properties.
             DropDownButtonContextMenu.DataContext = this;
-            // The placeholder check reads TextBoxText, LabelText and the enable flags, so it waits
-            // for Loaded, when values set in markup or by bindings are in place. Loaded can fire
-            // again if the control is reattached, which repeats the check.
+            // The placeholder and clear button rules read TextBoxText, LabelText and the enable
+            // and show flags, so they are first applied on Loaded, when values set in markup or
+            // by bindings are in place. Loaded can fire again if the control is reattached, which
+            // applies them again.
             Loaded += CustomInteractiveTextBox_Loaded;
+            // The placeholder stays hidden while the inner text box holds keyboard focus, however
+            // the focus arrived, and is re-evaluated when the focus leaves.
+            MainTextBox.IsKeyboardFocusWithinChanged += MainTextBox_IsKeyboardFocusWithinChanged;
         }
 
         #region Properties
@@ -588,6 +594,17 @@
                 (dependencyObject as CustomInteractiveTextBox).OpenPopupTextBoxButton.Visibility =
                     (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+        /// <summary>
+        /// Shared change callback for the properties that feed the placeholder or the clear button:
+        /// IsEditable, IsTextBoxEnabled, AlwaysShowClearButton, ShowClearButton and LabelText.
+        /// Before Loaded the values from markup and bindings may still be arriving, so the work is
+        /// left to the Loaded handler, which applies both rules anyway.
+        /// </summary>
+        private static void DisplayStatePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            if (dependencyObject is CustomInteractiveTextBox textBox && textBox.IsLoaded)
+                textBox.UpdateDisplayState();
         }
         private static void FocusTextBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -601,7 +618,8 @@
                 // focus the internal TextBox 
                 var internalTextBox = d as CustomInteractiveTextBox;
                 // internalTextBox is the same object as textBox. Both focus calls target the same
-                // inner text box, one for logical focus and one for keyboard focus.
+                // inner text box, one for logical focus and one for keyboard focus. The keyboard
+                // focus arriving there hides the placeholder through the focus handler.
                 internalTextBox.MainTextBox.Focus();
                 Keyboard.Focus(internalTextBox.MainTextBox);
                 // SetCurrentValue keeps any binding on FocusTextBox in place while making the next
@@ -624,21 +642,13 @@
         }
 
         /// <summary>
-        /// Shows the placeholder at load only when the text is empty, the box is enabled and
-        /// editable, and a label exists. For example, TextBoxText "" with LabelText "Name" shows
-        /// it, while LabelText "" leaves the placeholder's visibility as it was.
+        /// Applies the placeholder and clear button rules once the values from markup and bindings
+        /// are in place. For example, TextBoxText "" with LabelText "Name" shows the placeholder
+        /// and disables the clear button, while LabelText "" collapses the placeholder.
         /// </summary>
         private void CustomInteractiveTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            //set empty text placeholder
-            if (string.IsNullOrEmpty(TextBoxText) && IsTextBoxEnabled && IsEditable && !string.IsNullOrEmpty(LabelText))
-            {
-                EmptyTextPlaceholder.Visibility = Visibility.Visible;
-                // SetCurrentValue is used rather than SetValue so that a binding on
-                // IsClearButtonEnabled survives. The clear button then stays disabled until
-                // non-whitespace text arrives.
-                SetCurrentValue(IsClearButtonEnabledProperty, false);
-            }
+            UpdateDisplayState();
         }
 
         /// <summary>
@@ -651,49 +661,88 @@
         }
 
         /// <summary>
+        /// Copies the text, applies the clear button rule, raises TextChanged and then applies the
+        /// placeholder rule. For example, text "  " with AlwaysShowClearButton false hides and
+        /// disables the clear button, and also hides the placeholder, because the placeholder test
+        /// uses IsNullOrEmpty.
+        /// </summary>
+        private void MainTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Copied first so every check below, and any TextChanged subscriber, sees the new
+            // text, and a two-way binding pushes it to its source.
+            TextBoxText = MainTextBox.Text;
+
+            // set clear button visibility and enabled state from the new text
+            UpdateClearButtonState();
+
+            // raise text changed event to handle changes globally
+            TextChanged?.Invoke(sender, e);
+
+            //Set placeholder for empty text box
+            UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// A mouse press on the control moves focus into MainTextBox when IsTextBoxEnabled is
+        /// true. The placeholder is not touched here: it hides when the focus arrives and comes
+        /// back when the focus leaves an empty text box.
+        /// </summary>
+        private void CustomInteractiveUC_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsTextBoxEnabled)
+                MainTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Re-applies the placeholder rule whenever keyboard focus enters or leaves MainTextBox,
+        /// whether it came from a mouse press, the keyboard or FocusTextBox.
+        /// </summary>
+        private void MainTextBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// Applies the clear button rule and then the placeholder rule, in the same order as
+        /// MainTextBox_TextChanged.
+        /// </summary>
+        private void UpdateDisplayState()
+        {
+            UpdateClearButtonState();
+            UpdatePlaceholder();
+        }
+
+        /// <summary>
         /// In the visibility test, &amp;&amp; binds tighter than ||, so the clear button shows if
         /// AlwaysShowClearButton is true, or if ShowClearButton is true and the text has a
-        /// non-whitespace character. For example, text "  " with AlwaysShowClearButton false hides
-        /// the button. The placeholder test uses IsNullOrEmpty, so that same whitespace text also
-        /// hides the placeholder.
-        /// </summary>
-        private void MainTextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Copied first so every check below, and any TextChanged subscriber, sees the new
-            // text, and a two-way binding pushes it to its source. IsClearButtonEnabled is only
-            // ever set to true further down, never back to false.
-            TextBoxText = MainTextBox.Text;
-            
-            //set clear button visibility
-            if (AlwaysShowClearButton || !string.IsNullOrWhiteSpace(TextBoxText) && ShowClearButton)
+        /// non-whitespace character. The button is enabled exactly when the text has such a
+        /// character; SetCurrentValue keeps a binding on IsClearButtonEnabled in place.
+        /// </summary>
+        private void UpdateClearButtonState()
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(TextBoxText);
+
+            if (AlwaysShowClearButton || hasText && ShowClearButton)
                 ClearTextBoxButton.Visibility = Visibility.Visible;
             else
                 ClearTextBoxButton.Visibility = Visibility.Collapsed;
 
-            // set clear button enable from change to empty to typing some text
-            if (!string.IsNullOrWhiteSpace(TextBoxText))
-                SetCurrentValue(IsClearButtonEnabledProperty, true);
-
-            // raise text changed event to handle changes globally
-            TextChanged?.Invoke(sender, e);
-
-            //Set placeholder for empty text box
-            if (string.IsNullOrEmpty(TextBoxText))
-                EmptyTextPlaceholder.Visibility = Visibility.Visible;
-            else
-                EmptyTextPlaceholder.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Any mouse press on the control hides the placeholder, even when IsTextBoxEnabled is
-        /// false and focus is not moved. The placeholder comes back only when a later text change
-        /// leaves the text empty.
-        /// </summary>
-        private void CustomInteractiveUC_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            EmptyTextPlaceholder.Visibility = Visibility.Collapsed;
-            if (IsTextBoxEnabled)
-                MainTextBox.Focus();
+            SetCurrentValue(IsClearButtonEnabledProperty, hasText);
+        }
+
+        /// <summary>
+        /// Shows the placeholder only when the text is empty, the box is enabled and editable, a
+        /// label exists and MainTextBox does not hold keyboard focus; otherwise it is collapsed.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            bool showPlaceholder = string.IsNullOrEmpty(TextBoxText)
+                                   && IsTextBoxEnabled
+                                   && IsEditable
+                                   && !string.IsNullOrEmpty(LabelText)
+                                   && !MainTextBox.IsKeyboardFocusWithin;
+
+            EmptyTextPlaceholder.Visibility = showPlaceholder ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
